Font names changed with SetFontNames are lost as soon as the engine settings are saved and loaded again. The document manager's XML save and load hooks are empty, so the six per-language font slots always come back as the built-in defaults. We want the current six font names written with the other engine settings and restored when those settings are read back. Settings files saved before this change, or files with a malformed font list, must still load. In those cases the fonts the manager already holds stay as they are.

The document manager keeps one six-slot array of font names. Initialize fills it with Times New Roman, Arial, Courier New, Times New Roman, Courier New and Arial Unicode MS. SetFontNames accepts only a six-element array and copies it into that same array. GetFontNames hands out the live array. This works within one session. But the manager's WriteXml and ReadXml are empty bodies, so a customised font set never reaches the serialized settings.

The engine's settings serializer already calls WriteXml on this manager with an XmlDocument and the settings element. The hook is wired up and simply does nothing. ReadXml takes an XPathNavigator and is probably called the same way when settings are loaded. The file also declares two static names, _valuesXmlName ("values") and _valueXmlName ("value"), that nothing uses. They look like they were meant for exactly this kind of list.

The cause is therefore a gap, not a bug elsewhere. Filling in the two hooks is enough. I don't want to touch the serializer or the engine. WriteXml receives the element to append to, and ReadXml receives a navigator, so the manager can own its own piece of the settings tree.

For the layout, I wrap the font list in its own element, named by a new static field _fontNamesXmlName set to "fontNames". Under it goes a "values" element holding one "value" element per slot, which reuses the two existing names. A wrapper element keeps the list from clashing with anything else the serializer or other managers write under the same settings element. It also makes the XPath on the read side unambiguous: fontNames/values/value, relative to the navigator's position. That relative path assumes the navigator sits on the settings element that WriteXml appended to. That is probably how the serializer positions it, but it still needs to be checked.

I considered persisting the engine format as well. There is exactly one supported format, "UnicodeText", and the EngineFormat setter rejects anything else. Saving it would store a value that can never differ from the default. RejectionSymbol and MissingSymbol have no backing state at all, since their setters discard the value. So the font names are the only state here worth saving.

On the write side, each slot's text is the font name, or an empty string if the slot is null. SetFontNames checks only the array length, not its elements, so a caller can store nulls. Writing those as empty values keeps the count at six, so the list still round-trips as a full set. Such a slot reads back as an empty string rather than null. I accept that small difference: an empty and a null font name are equally unusable. WriteXml returns early if the document, the element or the font array is null. In that case there is nothing meaningful to write, and throwing from a save path would be worse.

On the read side, I collect every matched value into a List<string>, which needs System.Collections.Generic. The list is copied into _defaultFonts only when its count equals the array's length, which is six. This mirrors SetFontNames' rule, with one difference: a wrong count is ignored rather than raising ArgumentException. A settings file written before this change has no fontNames element and yields a count of zero. It must keep loading silently, as it does today. A hand-edited file with five or seven names gets the same treatment and leaves the current fonts alone.

Copying into the existing array, rather than assigning a new one, is deliberate. The comment in SetFontNames promises that the six-slot array stays the same object, and GetFonts hands that same array to every document. ReadXml also returns early when _defaultFonts is null, which covers any call that happens before Initialize.

Copying in place has one visible effect. An array a caller obtained earlier from GetFontNames now changes when settings are reloaded, just as it already changes on SetFontNames. I amend the comment in GetFontNames to say so, and the comment in Initialize to name ReadXml as a second writer to the array. I also add remarks to SetFontNames saying the names are now saved with the engine settings, since that is the behaviour a caller will notice.

Consider an example. A caller sets the fonts to Arial, Arial, Arial, Tahoma, Tahoma and Arial, then saves and reloads the settings. Today the saved settings carry nothing from this manager, and after Initialize the fonts read back as the six built-in defaults. With the change, the settings element gains fontNames containing values with six value children in that order. ReadXml finds six matches and copies them in, so GetFontNames("ar") returns Arial, Arial, Arial, Tahoma, Tahoma, Arial. Now take an older settings file. The select returns no nodes, the count of zero fails the six-slot check, and whatever fonts Initialize set remain untouched. That matches today's result.

Nothing callers do today changes shape. WriteXml and ReadXml keep their signatures and stay internal, so the serializer's existing call compiles unchanged. GetFontNames, SetFontNames and their exceptions are untouched. The only change to the settings output is an extra child element, which a reader that does not know it will probably ignore.

Tests should pin down four things. A round trip through WriteXml and ReadXml reproduces six custom names in order. A settings element without the fonts element leaves the defaults in place. A list with a count other than six is ignored. Reloading updates an array previously returned by GetFontNames, which proves it is still the same object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Remoting;
 using System.Xml;
@@ -53,7 +54,7 @@
          _engineFormat = "UnicodeText";
 
          // There are exactly six slots. SetFontNames requires six names and copies them into this
-         // same array.
+         // same array, and so does ReadXml when the saved settings hold exactly six font names.
          _defaultFonts = new string[]
          {
                   "Times New Roman",
@@ -251,8 +252,8 @@
          if (languageName != null && languageName != "ar")
             throw new ArgumentException("Invalid language found: " + languageName, "names");
 
-         // This returns the live array, so later calls to SetFontNames also change arrays that
-         // callers got earlier.
+         // This returns the live array, so later calls to SetFontNames, or settings being read back
+         // with ReadXml, also change arrays that callers got earlier.
          return _defaultFonts;
       }
 
@@ -263,6 +264,10 @@
       /// <param name="fontNames">Array of font names for a particular language</param>
       /// <returns>void</returns>
       /// <exception cref="T:System.ArgumentException">Raised if the query language is not supported or the array of strings has no values</exception>
+      /// <remarks>
+      /// The font names are saved together with the engine settings and restored when those settings are loaded again.
+      /// Settings that do not hold exactly six font names leave the current fonts unchanged when loaded.
+      /// </remarks>
       public virtual void SetFontNames(string languageName, string[] fontNames)
       {
          CheckIfOk();
@@ -286,10 +291,40 @@
 
       internal void WriteXml(XmlDocument document, XmlElement settingsElement)
       {
+         if (document == null || settingsElement == null || _defaultFonts == null)
+            return;
+
+         // The font names are written as a list of values so that reloading the settings restores
+         // the six fonts that SetFontNames last stored. A null slot is written as an empty value
+         // so that the list always keeps all six entries.
+         XmlElement fontNamesElement = document.CreateElement(_fontNamesXmlName);
+         XmlElement valuesElement = document.CreateElement(_valuesXmlName);
+         foreach (string fontName in _defaultFonts)
+         {
+            XmlElement valueElement = document.CreateElement(_valueXmlName);
+            valueElement.InnerText = fontName != null ? fontName : "";
+            valuesElement.AppendChild(valueElement);
+         }
+
+         fontNamesElement.AppendChild(valuesElement);
+         settingsElement.AppendChild(fontNamesElement);
       }
 
       internal void ReadXml(XPathNavigator settingsNav)
       {
+         if (settingsNav == null || _defaultFonts == null)
+            return;
+
+         XPathNodeIterator iterator = settingsNav.Select(_fontNamesXmlName + "/" + _valuesXmlName + "/" + _valueXmlName);
+         List<string> fontNames = new List<string>();
+         while (iterator.MoveNext())
+            fontNames.Add(iterator.Current.Value);
+
+         // Settings saved without font names, or with a list that does not fill all six slots,
+         // leave the current fonts in place. The names are copied into the existing array, the
+         // same way SetFontNames does.
+         if (fontNames.Count == _defaultFonts.Length)
+            fontNames.CopyTo(_defaultFonts, 0);
       }
 
       internal void CheckEngineFormatIsSupported(string formatName)
@@ -329,6 +364,7 @@
       private string _engineFormat;
       private static string _valuesXmlName = "values";
       private static string _valueXmlName = "value";
+      private static string _fontNamesXmlName = "fontNames";
       #endregion
    }
 }
